The configuration can list several module addresses, but once it has arrived only one of them is ever tried. If that load fails, initialization gives up and shuts down, even though another listed address might work. One bad host is enough to leave an application without LivePass.

A failed load should move on to the remaining listed addresses, with the load error delivered only when all have failed. If several failed, that error should cover each one; with a single failure its text stays as today. The gathered statistics should also show which listed addresses failed.

The configuration loader hands back a collection of module addresses, and the present code treats it as one in the place that matters. PickModuleUrl asserts that the collection is not empty and returns its first element. Nothing ever asks for the second. When the chosen module fails after the configuration is in, ModuleLoadFinished reports the problem, passes ERROR_LOAD_MODULE to the callback and calls Cleanup, which ends the whole attempt.

The need follows from the shape of the data. A list of addresses is only worth having if the later ones serve some purpose, and today they serve just one: CheckModuleUrl accepts a module that is already loading if its address is among them. So the client is happy to run from the second address if it happens to start there, yet never goes there when the first is broken.

Take a configuration listing module-a and module-b, where module-a cannot be fetched and the exception prints as "System.Exception: not found". Under the present lines the callback gets ERROR_LOAD_MODULE with that text and everything is torn down. Under the new lines the failure of module-a is recorded, module-b is taken from the waiting list and loaded, and the callback hears nothing about an error unless module-b fails as well.

I keep the waiting addresses in a list, _untriedModuleUrls, filled when the configuration arrives, with NextModuleUrl taking from the front. The alternative is an index into whatever AllModuleUrls returns. An index gets awkward as soon as the order has to differ from the configuration, or an address in the middle has to be skipped, and both cases occur here. A private copy also means I never alter a collection that probably belongs to the configuration loader.

The first such case is a module that starts loading before the configuration is there. If it is still loading, or already loaded, when the configuration comes and its address is listed, the present code keeps it and calls CheckInitDone. I keep that, but take its address out of the waiting list first. Otherwise a later failure of that same load would lead straight back to the address that just failed.

The second case is an early load that fails before the configuration arrives. The present code drops the loader and ignores the error, and then, if module-a was the early one and also stands first in the list, it loads module-a again. With the new lines the early failure is remembered in _failedEarlyModuleUrl, and OrderModuleUrls moves that address to the end, so module-a and module-b are tried as module-b, then module-a.

I move it to the end and do not discard it. If module-a is the only address in the configuration, today it gets a second chance once the configuration is in, and a brief network problem at startup may well be over by then. Discarding it would leave nothing to load and turn a recoverable start into a failure. An early address the configuration does not list has no effect on the order at all, because Remove returns false for it.

OrderModuleUrls also keeps each address only once. If the configuration repeats module-a, trying it twice in a row only delays the move to the next one. The assertion about having a module address stays in place with the same text, so an empty list is still caught at the moment the configuration is processed.

Each failed load after the configuration arrives still goes through Utils.ReportErrorContinue with the same wording, and still sets LivePass.moduleLoadError. I do this before deciding whether to continue, because a broken address deserves to be reported even if the next one rescues the session. That entry in the debug statistics therefore holds the latest failure, and it stays there after a successful fallback.

The final notification needs some care. With one recorded failure, DescribeModuleLoadFailures returns exactly the exception text, which is what the callback gets today, so a configuration with a single address sees the same message. With two or more failures, showing only the last exception would hide the others, so the message has one entry per address, each made of the address, a colon and its error. For module-a and module-b both failing, that is two entries separated by a newline, in the order they were tried. An exception text may itself run over several lines, which is fine for a message meant for people.

Early failures do not enter that record. The existing comment says their error is ignored, and the address may not belong to the current configuration at all. Counting them would also change the message for a single address that fails early and then fails again, since it would look like two failures. Keeping the early address in its own field avoids that.

A successful fallback is silent towards the callback, so there has to be another way to notice it. GatherStats is the natural place, since LivePass already calls it to fill a dictionary. It gains one entry, LivePass.failedModuleUrls, with the addresses separated by spaces, and only when at least one listed address has failed. A session whose first module loads gets no extra entry. After a complete failure Cleanup clears the record, so there the notification is the place to look.

State has to be reset in both directions. Init starts with an empty failure record, no early failure and no waiting addresses, so a second initialization does not inherit the previous outcome. Cleanup sets all three to null, and GatherStats checks for that before reading the record. In the fallback branch I clean up the failed loader and clear the field before starting the next one, the same pair of steps the early failure branch already takes from inside this callback. I also extend the comment on Init, because when ERROR_LOAD_MODULE arrives is something its callers rely on.

Tests should pin down a first address that fails and a second that loads, with no error notification and the failed address in the statistics; all addresses failing, with exactly one ERROR_LOAD_MODULE naming each; and a single address failing, with the message unchanged. They should also cover an early failure that is listed first and so is tried last, an early failure that is the only address and is tried again, and a load still in flight when the configuration arrives, which must not be repeated after it fails. It remains to be checked that the class loader always reports its result after its constructor has returned, since the callback reads the loader field, as it already does today.

@@ -14,6 +14,15 @@
 		static string _currentConfig = null;
 		static string _lastModuleURL = null;
 		
+		// Module urls from the config that are still to be tried, in that order
+		static List<string> _untriedModuleUrls = null;
+		
+		// Module url that failed to load before the config came, if any
+		static string _failedEarlyModuleUrl = null;
+		
+		// Module urls from the config that failed to load (key), with their errors (value), in the order they were tried
+		static List<KeyValuePair<string, string>> _moduleLoadFailures = null;
+		
 		// We're ready to listen to requests to createSessionWithURL, or start(), etc
 		static List<Action> _livePassReadyActions;
 		
@@ -30,6 +39,8 @@
 		
 		/**
 		 * init: initializes Fennonia LivePass client
+		 * The module urls listed in the config are tried in turn until one of them loads.
+		 * FennoniaNotification.ERROR_LOAD_MODULE is passed to initDoneCbk only when all of them failed.
 		 * @param serviceUrl: a url that points to entry point of backend service
 		 * @param customerId: a string that identifies customer uniquely
 		 * @param initDoneCbk: optional, a Function object, to which are passed a FennoniaNotification for each event. For instance, when LivePass is done with initialization an event is genereated, with message field set to "ready" and type FennoniaNotification.OBJECT_READY 
@@ -42,6 +53,9 @@
 			_globalMetricsSession = null;
 			_currentConfig = null;
 			_lastModuleURL = null;
+			_untriedModuleUrls = null;
+			_failedEarlyModuleUrl = null;
+			_moduleLoadFailures = new List<KeyValuePair<string, string>>();
 			Uuid.Init ();
 
 			var qopts = new Dictionary<string, string>() { { "cust", customerId } };
@@ -101,6 +115,10 @@
 			_currentConfig = null;
 			_moduleInstance = null;
 
+			_untriedModuleUrls = null;
+			_failedEarlyModuleUrl = null;
+			_moduleLoadFailures = null;
+
 			_livePassReadyActions = null;
 			_lastModuleURL = null;
 		}
@@ -126,15 +144,27 @@
 
 				CheckInitDone();
 			} else {
+				var failedUrl = _moduleLoader.ModuleUrl;
 				if(_currentConfig == null) { // this wasn't the last one: drop it and ignore its error, the config's module is loaded when the config comes
+					_failedEarlyModuleUrl = failedUrl; // if the config lists it too, it will be tried last
 					_moduleLoader.Cleanup();
 					_moduleLoader = null;
 					return;
 				}
 				_debugStats["LivePass.moduleLoadError"] = err.ToString();
-				Utils.ReportErrorContinue("Error: failed to load the module " + _moduleLoader.ModuleUrl, true);
+				Utils.ReportErrorContinue("Error: failed to load the module " + failedUrl, true);
+				_moduleLoadFailures.Add(new KeyValuePair<string, string>(failedUrl, err.ToString()));
+
+				if(_untriedModuleUrls.Count > 0) {
+					// the config has more urls to offer: go on with the next one
+					_moduleLoader.Cleanup();
+					_moduleLoader = null;
+					StartLoadingModule(NextModuleUrl());
+					return;
+				}
+
 				if(_initDoneCbk != null) {
-					_initDoneCbk (new FennoniaNotification (FennoniaNotification.ERROR_LOAD_MODULE, err.ToString(), null));
+					_initDoneCbk (new FennoniaNotification (FennoniaNotification.ERROR_LOAD_MODULE, DescribeModuleLoadFailures(), null));
 				}
 				Cleanup();
 			}
@@ -144,24 +174,66 @@
 		private static void LivePassConfigLoaded() {
 			
 			_currentConfig = _configLoader.CurrentConfig;
+			_untriedModuleUrls = OrderModuleUrls();
 			
 			if(_moduleLoader != null) {
 				if(CheckModuleUrl(_moduleLoader.ModuleUrl)) {
+					// this one is being tried already, don't come back to it if it fails
+					_untriedModuleUrls.Remove(_moduleLoader.ModuleUrl);
 					CheckInitDone();
 				} else {
 					_moduleLoader.Cleanup ();
 					_moduleLoader = null;
-					StartLoadingModule(PickModuleUrl());
+					StartLoadingModule(NextModuleUrl());
 				}
 			} else {
-				StartLoadingModule(PickModuleUrl());
-			}
-		}
-		
-		private static string PickModuleUrl() {
+				StartLoadingModule(NextModuleUrl());
+			}
+		}
+		
+		/**
+		 * Returns the module urls from the config in the order in which to try them.
+		 * This is the order of the config, each url once, except that a url that
+		 * already failed before the config came goes last.
+		 */
+		private static List<string> OrderModuleUrls() {
 			var moduleUrls = _configLoader.AllModuleUrls();
 			Utils.Assert(moduleUrls.Count > 0, "have module url");
-			return moduleUrls[0];
+			
+			var ordered = new List<string>();
+			foreach(var moduleUrl in moduleUrls) {
+				if(! ordered.Contains(moduleUrl)) {
+					ordered.Add(moduleUrl);
+				}
+			}
+			if(_failedEarlyModuleUrl != null && ordered.Remove(_failedEarlyModuleUrl)) {
+				ordered.Add(_failedEarlyModuleUrl);
+			}
+			return ordered;
+		}
+		
+		/**
+		 * Takes the next module url to try off the list of untried ones.
+		 */
+		private static string NextModuleUrl() {
+			var moduleUrl = _untriedModuleUrls[0];
+			_untriedModuleUrls.RemoveAt(0);
+			return moduleUrl;
+		}
+		
+		/**
+		 * Error text for the case that no module url is left to try.
+		 * A single failure is described by its error alone, several ones by url and error each.
+		 */
+		private static string DescribeModuleLoadFailures() {
+			if(_moduleLoadFailures.Count == 1) {
+				return _moduleLoadFailures[0].Value;
+			}
+			var descriptions = new List<string>();
+			foreach(var failure in _moduleLoadFailures) {
+				descriptions.Add(failure.Key + ": " + failure.Value);
+			}
+			return string.Join("\n", descriptions.ToArray());
 		}
 		
 		private static bool CheckModuleUrl(string moduleUrl) {
@@ -309,6 +381,13 @@
 			if(_configLoader != null) {
 				_configLoader.GatherStats(stats);
 			}
+			if(_moduleLoadFailures != null && _moduleLoadFailures.Count > 0) {
+				var failedUrls = new List<string>();
+				foreach(var failure in _moduleLoadFailures) {
+					failedUrls.Add(failure.Key);
+				}
+				stats["LivePass.failedModuleUrls"] = string.Join(" ", failedUrls.ToArray());
+			}
 			if(_moduleInstance != null) {
 				Reflection.InvokeMethod("gatherStats", _moduleInstance, stats);
 			}
